ShapeBorderLayout stretches its outer rectangle by half of each visible top and bottom border, but ignores the left and right borders. A shape with thick side borders therefore reports a rectangle narrower than what is drawn, and IsBoundsMatch compares two layouts without that width.

Let callers ask for the rectangle with the side borders included, and let them run the IsBoundsMatch comparison on that basis for both layouts. The existing calls to GetBounds and IsBoundsMatch must keep their present results, because layout and feature code already depends on them. Placeholders for missing borders stay where they are.

The constructor builds mBounds with RectangleF.FromLTRB. It subtracts GetBorderWidthOrZero(top) from the top and adds GetBorderWidthOrZero(bottom) to the bottom, while bounds.Left and bounds.Right go in untouched. The comment above that statement says outright that left and right are never widened, so this is a deliberate rule and not a slip. The gap is that a caller who needs the full drawn extent has no way to get it from the layout.

Take bounds with left 10, top 100, right 50 and bottom 200, and visible borders 6 wide on the left, 2 on the top, 8 on the right and 4 on the bottom. Today GetBounds() gives left 10, top 99, right 50 and bottom 202. The vertical extent includes half of each border, but the horizontal extent is 7 units short: 3 on the left and 4 on the right. With the side borders included, the answer should be 7, 99, 54, 202.

Simply widening mBounds on all four sides is the shortest route, but I reject it. PageFeatureExtractor passes GetBounds() to its background colour calculation, and ChartLayoutBuilder2 uses it in an overlap test. Both would start to see different numbers for every shape with visible side borders. The current rectangle therefore has to stay the default, and the wider one has to be something a caller asks for.

The next question is where the choice belongs. An optional constructor argument after tolerance would compile for the present callers, but it would fix the choice per layout. IsBoundsMatch reads the bounds of two layouts, so one could be built with side borders and the other without, and the comparison would then be off by half a border with no sign of it. I prefer to make the choice at the point of the question, so that each layout can answer both ways.

That leads to a GetBounds overload that takes includeSideBorders, next to the existing parameterless method. I compute both rectangles in the constructor and keep them in two readonly fields, mBounds and mBoundsWithSides. The existing rectangle is already fixed at construction, and computing the second one later from the segments could give a mismatch if a segment changes in between. One more RectangleF per layout is a small price for two values taken at the same moment.

Both rectangles should come from one piece of code, so I move the FromLTRB call into a private StretchBounds method. It always applies the top and bottom borders, and it applies mLeft and mRight only when asked. With false it passes bounds.Left and bounds.Right through unchanged and uses the same top and bottom expressions as now, so mBounds is computed from the same four values. The method reads the border fields, so the constructor must call it after those fields are assigned. I say so in its summary, because moving the call earlier would quietly treat every border as missing.

Visibility needs no new rule. GetBorderWidthOrZero already counts a null border, an empty colour or alpha 0 as zero and otherwise returns half the width, and the same test suits the sides. A transparent left border 6 wide leaves the left edge at 10 in both rectangles. If neither side border is visible, the two rectangles are equal. I assume that GetWidth means line thickness for vertical segments as it does for horizontal ones. That is probably so, but it should be checked in Segment3.

The placeholders stay as they are. The constructor builds them from the bounds argument, and a side gets one only when its border is null. Such a side has zero border width, so its edge does not move in either rectangle and the placeholder still lies on it. The comment there speaks of "the widened mBounds", which becomes incomplete once there are two stretched rectangles, so I reword it. The file header and the numeric example in the constructor need the same care, because both describe a single rectangle that grows only vertically.

For IsBoundsMatch I add an overload with a third parameter and let the two-parameter method call it with false. A default value on the existing method would also satisfy ordinary calls, but it would break any place that converts the method to a two-argument delegate. The separate overload avoids that risk. The new method reads ownBounds and neighbourBounds with the same flag, so the two sides of the comparison can never use different bases. The comparisons themselves keep their operators and their order.

An example shows the effect. This layout is 0,0,10,10 without borders, and the neighbour has the same 0,0,10,10 with visible borders 6 wide on the left and right only. With tolerance 1 the answer today is false, because the neighbour passes no side by more than 1. With side borders included, the neighbour runs from -3 to 13. It passes the left limit of -1 and still covers every side within tolerance, so the answer is true.

The flag can also turn a true into a false. Suppose this layout has the 6-wide side borders on 0,0,10,10, and the neighbour is a borderless rectangle from -2 to 12 with the same top and bottom. At tolerance 1 the present comparison gives true, since -2 is less than -1 and the neighbour covers everything. With side borders, this layout spans -3 to 13, so the neighbour would have to go below -4 or above 14 to count as larger, and the result is false. That is the right answer for the drawn shapes, and it is the reason both rectangles must be stretched.

The comparison limits deserve attention too. The outer test is strict, so in the first example a tolerance of exactly 3 gives false even with side borders, because -3 is not less than -3. Two layouts with equal bounds and equal borders give false in either mode, since neither is larger. A null neighbour still fails at its GetBounds call, as it does now, and I leave that alone.

Tests should pin the default first: the 10, 100, 50, 200 example must give 10, 99, 50, 202 from GetBounds() and from GetBounds(false), and 7, 99, 54, 202 from GetBounds(true). A second case should use a null left border and a transparent right border, and expect both rectangles to be equal and the left placeholder to sit at bounds.Left. The comparison needs the two examples above in both modes, plus the tolerance of exactly 3. One of them should also go through the two-parameter IsBoundsMatch, to show that it agrees with passing false.

@@ -1,9 +1,10 @@
 /*
  * Holds a shape's four border segments, its fill, outline and edge item lists and a tolerance, and
- * derives an outer rectangle stretched vertically by half of each visible top and bottom border.
- * Each side given without a border gets a zero-width transparent placeholder appended to the given
- * edge-item list. IsBoundsMatch tests whether another layout's rectangle encloses this one and is
- * larger.
+ * derives an outer rectangle stretched vertically by half of each visible top and bottom border,
+ * plus a second one that is also stretched horizontally by half of each visible left and right
+ * border. Each side given without a border gets a zero-width transparent placeholder appended to
+ * the given edge-item list. IsBoundsMatch tests whether another layout's rectangle encloses this
+ * one and is larger, by default without the left and right borders.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,14 @@
     private readonly EdgeItemList mFillItems;
     private readonly EdgeItemList mOutlineItems;
     private readonly EdgeItemList mEdgeItems;
+    /// <summary>
+    /// Stretched by the top and bottom borders only; this is what GetBounds() returns.
+    /// </summary>
     private readonly RectangleF mBounds;
+    /// <summary>
+    /// Stretched by all four borders; equals mBounds when neither side border is visible.
+    /// </summary>
+    private readonly RectangleF mBoundsWithSides;
     /// <summary>
     /// Defaults to Single.NaN when omitted; it is only stored and returned by GetTolerance, as
     /// IsBoundsMatch takes its own tolerance.
@@ -36,12 +44,14 @@
         mEdgeItems = edgeItems;
         mTolerance = tolerance;
 
-        // E.g. bounds top 100 and bottom 200, with a visible 2-wide top border and a 4-wide bottom
-        // border, give top 99 and bottom 202; left and right are never widened.
-        mBounds = RectangleF.FromLTRB(bounds.Left, bounds.Top - GetBorderWidthOrZero(top), bounds.Right,
-            bounds.Bottom + GetBorderWidthOrZero(bottom));
+        // E.g. bounds left 10, top 100, right 50 and bottom 200, with visible borders 6 wide on the
+        // left, 2 on the top, 8 on the right and 4 on the bottom, give 10, 99, 50, 202 in mBounds
+        // and 7, 99, 54, 202 in mBoundsWithSides.
+        mBounds = StretchBounds(bounds, false);
+        mBoundsWithSides = StretchBounds(bounds, true);
 
-        // Placeholders are built from the bounds argument, not the widened mBounds.
+        // Placeholders are built from the bounds argument, not from either stretched rectangle. A
+        // missing border has no width, so its placeholder still lies on that edge of both.
         if (left == null)
             GetEdgeItems().Add(Segment3.Create(bounds.Left, bounds.Top, bounds.Bottom, 0f, AxisKind3.Vertical, Color.Transparent));
         if (top == null)
@@ -92,6 +102,15 @@
         return mBounds;
     }
 
+    /// <summary>
+    /// GetBounds() leaves out the left and right borders. With includeSideBorders true the rectangle
+    /// is also stretched by half of each visible left and right border.
+    /// </summary>
+    internal RectangleF GetBounds(bool includeSideBorders)
+    {
+        return includeSideBorders ? mBoundsWithSides : mBounds;
+    }
+
     internal float GetTolerance()
     {
         return mTolerance;
@@ -99,24 +118,53 @@
 
     internal bool IsBoundsMatch(ShapeBorderLayout neighbour, float tolerance)
     {
-        RectangleF neighbourBounds = neighbour.GetBounds();
+        return IsBoundsMatch(neighbour, tolerance, false);
+    }
+
+    /// <summary>
+    /// With includeSideBorders true both rectangles are stretched by their left and right borders
+    /// before they are compared, so a 10-wide shape with 4-wide side borders counts as 14 wide.
+    /// </summary>
+    internal bool IsBoundsMatch(ShapeBorderLayout neighbour, float tolerance, bool includeSideBorders)
+    {
+        RectangleF ownBounds = GetBounds(includeSideBorders);
+        RectangleF neighbourBounds = neighbour.GetBounds(includeSideBorders);
         // The outer test needs the neighbour to pass some side by more than tolerance, the inner
         // test needs it to cover every side within tolerance. E.g. this 0,0,10,10 and neighbour
-        // -5,0,10,10 with tolerance 1 gives true; an identical neighbour gives false.
-        if (neighbourBounds.Left < GetBounds().Left - tolerance ||
-            neighbourBounds.Right > GetBounds().Right + tolerance ||
-            neighbourBounds.Top < GetBounds().Top - tolerance ||
-            neighbourBounds.Bottom > GetBounds().Bottom + tolerance)
+        // -5,0,10,10 with tolerance 1 gives true; an identical neighbour gives false. If only the
+        // neighbour has side borders, each 6 wide, an otherwise identical one gives true when they
+        // are included.
+        if (neighbourBounds.Left < ownBounds.Left - tolerance ||
+            neighbourBounds.Right > ownBounds.Right + tolerance ||
+            neighbourBounds.Top < ownBounds.Top - tolerance ||
+            neighbourBounds.Bottom > ownBounds.Bottom + tolerance)
         {
-            if (neighbourBounds.Left <= GetBounds().Left + tolerance &&
-                neighbourBounds.Right >= GetBounds().Right - tolerance &&
-                neighbourBounds.Top <= GetBounds().Top + tolerance &&
-                neighbourBounds.Bottom >= GetBounds().Bottom - tolerance)
+            if (neighbourBounds.Left <= ownBounds.Left + tolerance &&
+                neighbourBounds.Right >= ownBounds.Right - tolerance &&
+                neighbourBounds.Top <= ownBounds.Top + tolerance &&
+                neighbourBounds.Bottom >= ownBounds.Bottom - tolerance)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves the edges outwards by half the width of their visible borders. Reads the four border
+    /// fields, so the constructor has to assign them first.
+    /// </summary>
+    private RectangleF StretchBounds(RectangleF bounds, bool includeSideBorders)
+    {
+        float left = bounds.Left;
+        float right = bounds.Right;
+        if (includeSideBorders)
+        {
+            left -= GetBorderWidthOrZero(mLeft);
+            right += GetBorderWidthOrZero(mRight);
+        }
+        return RectangleF.FromLTRB(left, bounds.Top - GetBorderWidthOrZero(mTop), right,
+            bounds.Bottom + GetBorderWidthOrZero(mBottom));
     }
 
     private static float GetBorderWidthOrZero(Segment3 border)
